When saving a user has to open the context's database connection itself, that connection stays open afterwards and is held for as long as the context lives. The connection should go back to the state it was in before the save, whether the save succeeds or fails.

ExecCmd checks the connection state, calls Open when it is anything other than Open, and then runs ExecuteNonQuery. Nothing undoes that Open. Disposing the command does not close its connection, and the summary comment even states that the connection stays open. Because the connection belongs to the Entity Framework context, the effect outlasts the call: EF Core closes only connections it opened itself, so its later queries find this one open and leave it that way. One save can therefore keep a pooled connection occupied until the context is disposed, and longer if the connection was handed to the context from outside.

The method has to remember whether it did the opening. Closing unconditionally would be wrong, because a caller may have opened the connection deliberately or have a transaction running on it, and closing would break that. Wrapping the connection in a using block is worse still, since the context owns the object and needs it again. So I record the state check in a local before opening, and close only when that local is true. The close goes in a finally block, because a failing procedure call would otherwise leave the connection open just as it does today.

Take a connection that arrives Closed. At present it is opened, the command runs, and the state afterwards is Open. With the change it ends Closed, including when ExecuteNonQuery throws, and the exception still reaches the caller. A connection that arrives Open is not opened again and is still Open at the end, both now and afterwards. If Open itself throws, the try block is never entered, so there is nothing to close.

Output parameters are unaffected: their values are filled in by the time ExecuteNonQuery returns and live on the parameter objects, not on the connection. The summary comment becomes false and has to be corrected too. A test should pin down the final state for a connection that starts closed, one that starts open, and one that starts closed with a command that fails.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Builds and runs one command and disposes it afterwards. The connection belongs to the
-        /// context and stays open if this method opened it.
+        /// context, so it is never disposed here and is closed only if this method opened it.
         /// </summary>
         private void ExecCmd(DbConnection conn, string cmd, Dictionary<string, object> cmdParams = null, CommandType cmdType = CommandType.Text, List<SqlParameter> outParams = null)
         {
@@ -88,11 +88,20 @@
                 }
 
                 // Opens the connection only when it is closed, so a connection the context already
-                // opened is reused.
-                if (sproc.Connection.State != ConnectionState.Open)
-                    sproc.Connection.Open();
+                // opened is reused and left open for its owner.
+                bool openedHere = conn.State != ConnectionState.Open;
+                if (openedHere)
+                    conn.Open();
 
-                sproc.ExecuteNonQuery();
+                try
+                {
+                    sproc.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (openedHere)
+                        conn.Close();
+                }
             }
         }
     }
